When a burst of network messages arrives, the whole batch is handled in a single frame, however long it takes, so the game can stall visibly. Let the owner of a network cap how much message handling one frame does, by number of messages and by time, and see how many are waiting. With no cap set, a batch still goes out in one frame. Messages left over, whether by a cap or by an exception that escapes handling, must be kept in order for later frames. Terminating recycles undelivered messages of a started batch.

FrameUpdate asks CanProcessCheck once and then calls ProcessMessages, which takes everything CopyMessages returns and walks it in one foreach. Nothing in that loop looks at how many messages there are or how long they have taken. The cost of a frame is therefore set by whatever arrived since the last one. After a login or a reconnect that is probably a lot, and every listener runs on the frame's time.

The check in front does not help, because it is all or nothing. While it fails, messages pile up in _receivedMessages, and the first frame on which it passes pays for all of them at once. So the one existing way to delay work makes the later burst larger. What is missing is a way to stop partway through a batch and carry on next frame.

Stopping partway is not safe with the present data flow. CopyMessages empties the queue into a reused list, and its comment says that list is overwritten by the next call. If the foreach simply broke after a few messages, the rest would sit in that list until the next frame and then vanish, neither offered to a listener nor recycled. The leftovers need a home that outlives the call, so I add a private queue, _pendingMessages, and move each batch into it straight away.

The same loss already exists on one path today. The catch block calls HandleMsgProcessException, which is abstract, and then RecycleMessage. If either throws, the exception leaves ProcessMessages and abandons the rest of the batch. Take messages A, B and C, where handling B fails and the handler rethrows: at present C is overwritten on the next call. With the pending queue, A and B have been dequeued, C is still there, and the next permitted frame starts with it. B is not retried, so one bad message cannot block the queue forever.

I considered putting leftovers back at the front of _receivedMessages, which would need no second collection. But that list is protected and subclasses fill it, while CopyMessages is virtual, so a subclass may have its own rules about how the list is touched. Writing to it from the base at a new moment could break such a rule. A separate private queue leaves the subclass contract alone: CopyMessages still moves the queued messages out, once each.

For the cap itself I want both a count and a time. A count is predictable and easy to test, but one message may cost far more than another, so it only bounds the stall roughly. A time limit speaks to the stall directly but varies between machines. MaxMessagesPerFrame and MaxMillisecondsPerFrame can be set separately or together, and whichever is reached first ends the frame's work. Zero or less means no limit, and since zero is the default for both, an owner that sets nothing still gets the full batch in one frame.

With a count of two and five messages A to E queued, the present loop handles all five in one frame. The new one handles A and B, then C and D on the next permitted frame, then E. If F arrives between the first and second frames, it is enqueued behind E, so the third frame handles E and F. Order of arrival holds because leftovers are always older than the batch placed after them.

For the time limit, suppose it is 4 milliseconds and each message takes 3. After the first message 3 have passed, which is under the limit, so a second one starts. After that 6 have passed and the loop stops. The limit is tested after a message and never interrupts one, so a frame can overrun by the message in progress. It also means at least one message is always handled per permitted frame, so even a tiny limit makes progress.

I take the time from the static timestamp of System.Diagnostics.Stopwatch rather than from Unity's realtimeSinceStartup. That one is a float, and after a long session its resolution becomes coarse next to a budget of a few milliseconds. The static call also avoids creating an object each frame. I write the type out in full instead of importing its namespace, because that namespace has its own Debug class, which would clash with the Unity one.

Terminate has to change as well. It clears the listeners and unregisters the instance, but a held-over message would now stay in the pending queue and turn up after a later Startup. I recycle those messages at the end of Terminate, after the clearing and unregistering, so a failure while recycling cannot leave the instance registered. Messages that are still in _receivedMessages are left there, as they are now.

This has one visible effect even without a limit. If a listener calls Terminate while a batch is being handled, today the foreach keeps going through the rest. With the new loop, Terminate empties the pending queue, the loop finds nothing more, and the rest are recycled without being offered to anyone. I think that is what terminating should mean, but the auth server helper starts and terminates its network itself, so I still have to check that it does not count on a later message from the same batch.

A limit below the rate of arrival makes the backlog grow for as long as that lasts. I do not want the base class to override the owner's limit silently, so I expose WaitingMessageCount, which adds the held-over messages to the ones not yet taken from the queue, and the owner can raise the limit from that. Held-over messages also wait for CanProcessCheck like new ones, since ProcessMessages only runs behind it. HttpNetwork overrides FrameUpdate but calls the base version, so the limits should apply there too.

Tests should use a small subclass that records recycled messages. They should pin that five messages with no limit are all handled in one update, that a count of two gives two, two and one in order, and that a newer message comes after the held-over ones. They should also cover a rethrowing exception handler followed by another update, a very small time limit that still handles one message per frame, and Terminate recycling each held-over message exactly once, both between frames and from inside a listener.

@@ -3,8 +3,11 @@
  * FrameUpdate drains that queue once CanProcessCheck allows it, offering each message to the
  * registered listeners in turn. Whether a listener accepts a message, none does, or handling
  * throws, the message ends in RecycleMessage. Startup registers the instance with SDevidedUpdater,
- * and Terminate clears the listeners and unregisters it. Network state changes reach subscribers
- * through OnNetworkEvent.
+ * and Terminate clears the listeners, unregisters it and recycles what is left of a started batch.
+ * Network state changes reach subscribers through OnNetworkEvent.
+ *
+ * MaxMessagesPerFrame and MaxMillisecondsPerFrame can spread a batch over several frames. The rest
+ * of the batch then waits in _pendingMessages, ahead of anything that arrives later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,29 @@
     protected CachedLinkedList<IMessageListener> _messageListenerList =
         new CachedLinkedList<IMessageListener>();
     protected List<MessageBase> _receivedMessages = new List<MessageBase>();
+    // Messages taken out of _receivedMessages and not handled yet, oldest first.
+    private Queue<MessageBase> _pendingMessages = new Queue<MessageBase>();
+
+    /// <summary>
+    /// Most messages handled in one frame. Zero or less means no limit.
+    /// </summary>
+    public int MaxMessagesPerFrame { get; set; }
+
+    /// <summary>
+    /// Time in milliseconds after which no further message is started in the same frame. A message
+    /// being handled always finishes, so a frame can run over by that one message. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float MaxMillisecondsPerFrame { get; set; }
+
+    /// <summary>
+    /// Number of messages received and not handled yet, including those held over by the limits.
+    /// </summary>
+    public int WaitingMessageCount
+    {
+        get { return _pendingMessages.Count + _receivedMessages.Count; }
+    }
+
     protected AbstractNetwork()
     {
     }
@@ -47,7 +73,7 @@
     /// <summary>
     /// Moves the queued messages into a reused list and empties the queue, so each queued message
     /// is handed out one time. The same list instance comes back on every call and is overwritten
-    /// by the next call.
+    /// by the next call, so ProcessMessages moves the messages on to _pendingMessages at once.
     /// </summary>
     protected virtual List<MessageBase> CopyMessages()
     {
@@ -61,9 +87,21 @@
     {
         _messageListenerList.ApplyCache();
 
-        List<MessageBase> msgCopies = CopyMessages();
-        foreach (MessageBase message in msgCopies)
-        {
+        // Whatever an earlier frame left over is older than the new batch, so the batch goes
+        // behind it.
+        foreach (MessageBase received in CopyMessages())
+        {
+            _pendingMessages.Enqueue(received);
+        }
+
+        int handledCount = 0;
+        long startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        while (_pendingMessages.Count > 0)
+        {
+            // Taken off before it is handled, so that an exception leaving this method never
+            // brings the same message back, and the rest wait for a later frame.
+            MessageBase message = _pendingMessages.Dequeue();
+
             try
             {
                 bool accepted = false;
@@ -89,11 +127,37 @@
             catch (Exception e)
             {
                 // An exception from a listener is reported and the message is still recycled; the
-                // loop goes on with the next message.
+                // loop goes on with the next message as far as the frame limits allow.
                 HandleMsgProcessException(e);
                 RecycleMessage(message);
             }
-        }
+
+            handledCount++;
+            if (IsFrameLimitReached(handledCount, startTimestamp))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this frame has done its share of messages. It is asked after a message has
+    /// been handled, so every call of ProcessMessages gets at least one message done.
+    /// </summary>
+    private bool IsFrameLimitReached(int handledCount, long startTimestamp)
+    {
+        if (MaxMessagesPerFrame > 0 && handledCount >= MaxMessagesPerFrame)
+        {
+            return true;
+        }
+
+        if (MaxMillisecondsPerFrame > 0f)
+        {
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - startTimestamp;
+            return elapsed * 1000.0 / System.Diagnostics.Stopwatch.Frequency >= MaxMillisecondsPerFrame;
+        }
+
+        return false;
     }
 
     public virtual void Startup(object param = null)
@@ -105,6 +169,13 @@
     {
         _messageListenerList.Clear();
         SDevidedUpdater.RemoveUpdateListener(this);
+
+        // The rest of a started batch must not turn up after a later Startup. Messages still in
+        // _receivedMessages are left there.
+        while (_pendingMessages.Count > 0)
+        {
+            RecycleMessage(_pendingMessages.Dequeue());
+        }
     }
 
     public void ClearListeners()
@@ -122,8 +193,8 @@
 
     public virtual void FrameUpdate(float deltaTime)
     {
-        // When the check fails, messages stay in _receivedMessages and are handled on a later
-        // frame.
+        // When the check fails, new messages stay in _receivedMessages and held-over ones in
+        // _pendingMessages; both are handled on a later frame.
         if (CanProcessCheck())
         {
             ProcessMessages();
